The rubber-band rectangle follows the pointer wherever the drag goes. If the pointer leaves the part of the surface that holds the items, the border is drawn out there too, and ElementRect reports an area covering things the user never meant to select. Let the caller optionally give an area that the rectangle may not leave, with the right or bottom side left open if wanted. Both the drawn border and ElementRect should respect it from the next end point on, and it should survive a reset. Without such an area, everything must behave as it does today.

The rectangle is built from two points, the begin and the end of the drag. UpdateElementRect takes the smaller and larger X and Y of the two and writes the result into elementRect. That makes a drag in any direction come out with a non-negative size, but the coordinates themselves are taken as they come. Nothing in that calculation knows how far the rectangle is supposed to reach.

That matters twice, because the same elementRect serves two purposes. RenderMarkBorder passes it straight to DrawRectangle, so a far-off end point gives a border that runs over whatever lies next to the item area. ElementRect hands the same value to the caller for deciding which items are covered, so an overshoot can also reach items that lie outside the intended area. During a drag selection the pointer easily goes past the edge, and on a timeline surface there are probably headers or rulers right beside the items.

A caller could clamp the points before passing them in, but then every place that feeds points has to repeat the arithmetic and keep begin and end consistent. Intersecting ElementRect afterwards would correct only the selection and leave the border overshooting. Clipping the drawing would have the opposite flaw, and it would also cut off the border's edge where the user expects to see it close. The one spot where both uses meet is the calculation of the rectangle, so the limit belongs there.

I want the limit to be a Rect in the same coordinates as the drag points, exposed as a settable LimitArea property. Rect.Empty is a natural value for no limit, since the framework already has IsEmpty to test for it and a real area of zero size is not the same thing. With that as the initial value, a helper that clamps a point returns it untouched, and the minimum and maximum calculations receive exactly the coordinates they use now. Existing callers therefore get the same rectangles.

Take a limit at X 0, Y 0 with Width 100 and Height 60, and a drag from (40,20) to (130,-15). Today the result is X 40, Y -15, Width 90, Height 35. With the limit, the end point becomes (100,0) for the calculation, and the rectangle is X 40, Y 0, Width 60, Height 20. The drawn border closes along the top and right edges of the area, which is what a user expects from a selection frame that has hit a wall.

A drag that lies wholly beyond one side is the less obvious case. From (110,10) to (150,40) the present lines give X 110, Y 10, Width 40, Height 30. Under the same limit both X values become 100, so the outcome is X 100, Y 10, Width 0, Height 30. The size stays non-negative, because clamping both points into the same range cannot swap their order. The collapsed rectangle still has a position on the edge, and Rect.IntersectsWith counts touching edges as an intersection, so an item ending exactly at 100 could still match if the caller tests that way. I consider that acceptable; it equals a drag along the edge itself.

I clamp local copies and leave beginPosition and endPosition as they were supplied. If the pointer returns into the area, or the limit is changed halfway through a drag, the next end point works from the true positions and not from ones that were already pushed to an older edge. The setter deliberately does not rebuild anything: ResetElementRect zeroes only the rectangle and keeps the two points, so an immediate rebuild after a reset could bring a finished selection back. The limit describes the surface and not one drag, so a reset should leave it in place, and the comments ought to say both things.

Open-ended areas come almost for free. A Rect with an infinite Width has an infinite Right, and taking the minimum of that and a finite X simply gives X, so only the left side restrains the drag; Height works likewise for the bottom. The reverse does not hold: a left edge at negative infinity combined with infinite width gives a Right that is not a number, which would spoil the result. I therefore document only the right and bottom sides as the ones that may be open, and leave Left and Top to be finite.

A test should pin the unlimited case first, including the documented drag from (50,80) to (20,30) giving X 20, Y 30, Width 30, Height 50. Next come the two limited drags above, the first of them also run with its points exchanged, which has to give the same rectangle. I would add an infinite width, a limit that is still in force after ResetElementRect, and a change of limit that leaves ElementRect alone until another end point arrives.

@@ -2,7 +2,8 @@
  * Draws the rubber-band rectangle for drag selection. The caller sets the start point once and
  * then feeds end points as the drag moves. Each end point rebuilds a rectangle normalised to
  * non-negative size and repaints it. ElementRect exposes that rectangle so the caller can test
- * which items it covers.
+ * which items it covers. An optional LimitArea keeps the rectangle inside a part of the surface,
+ * both for drawing and for ElementRect.
  */
 using AnimationTimeShaftControlLib.Utils;
 using System;
@@ -17,6 +18,8 @@
         private Point beginPosition = new Point();
         private Point endPosition = new Point();
         private Rect elementRect = new Rect();
+        // Rect.Empty means that the drag is not limited.
+        private Rect limitArea = Rect.Empty;
         public MultiSelectMarkControl()
         {
             Init();
@@ -26,6 +29,18 @@
         /// Rect is a struct, so callers receive a copy and cannot change the stored rectangle.
         /// </summary>
         public Rect ElementRect { get { return elementRect; } }
+
+        /// <summary>
+        /// Area that the rectangle may not leave, in the same coordinates as the drag points.
+        /// Rect.Empty, the default, sets no limit. Left and Top must be finite; an infinite Width
+        /// or Height leaves the right or bottom side open. A new value takes effect with the next
+        /// end point.
+        /// </summary>
+        public Rect LimitArea
+        {
+            get { return limitArea; }
+            set { limitArea = value; }
+        }
 
         private void Init()
         {
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Zeroes the rectangle without calling InvalidateVisual, so the drawn border stays on
-        /// screen until the next render.
+        /// screen until the next render. LimitArea is kept, as it belongs to the surface and not to
+        /// a single drag.
         /// </summary>
         public void ResetElementRect()
         {
@@ -58,18 +74,35 @@
 
         /// <summary>
         /// Normalises a drag in any direction, e.g. begin (50,80) and end (20,30) give X 20, Y 30,
-        /// Width 30, Height 50.
+        /// Width 30, Height 50. Both points are first moved into LimitArea; the stored positions
+        /// stay as the caller gave them, so a later end point starts from the true values.
         /// </summary>
         private void UpdateElementRect()
         {
-            double left = Math.Min(beginPosition.X, endPosition.X);
-            double right = Math.Max(beginPosition.X, endPosition.X);
-            double top = Math.Min(beginPosition.Y,endPosition.Y);
-            double bottom = Math.Max(beginPosition.Y,endPosition.Y);
+            Point begin = ClampToLimitArea(beginPosition);
+            Point end = ClampToLimitArea(endPosition);
+            double left = Math.Min(begin.X, end.X);
+            double right = Math.Max(begin.X, end.X);
+            double top = Math.Min(begin.Y, end.Y);
+            double bottom = Math.Max(begin.Y, end.Y);
             elementRect.X = left;
             elementRect.Y = top;
             elementRect.Width = right - left;
             elementRect.Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Returns the point of LimitArea nearest to p, or p itself when no limit is set.
+        /// </summary>
+        private Point ClampToLimitArea(Point p)
+        {
+            if (limitArea.IsEmpty)
+            {
+                return p;
+            }
+            double x = Math.Max(limitArea.Left, Math.Min(limitArea.Right, p.X));
+            double y = Math.Max(limitArea.Top, Math.Min(limitArea.Bottom, p.Y));
+            return new Point(x, y);
         }
 
         protected void RenderMarkBorder(DrawingContext drawingContext)
